Inch dimensions for standard parts can only be entered as decimals. A value such as 1/2 or 1 1/4 is turned away as not being a positive number, although inch hardware is normally sized and catalogued that way, so users have to convert every size by hand and can slip while doing it. When the unit is inches, required and optional dimensions should accept simple fractions and mixed numbers, the latter written with a space or a hyphen. Malformed fractions, and any fraction given with a metric unit, should keep failing with today's error. Decimal input must behave exactly as it does now.

Every required dimension goes through one decimal.TryParse call in Read, with the number styles minus thousands separators and the invariant culture. That call knows digits, a sign, a decimal point and surrounding white space. It has no notion of a slash, so an inch size written as a fraction fails to parse and lands in the same branch as zero or nonsense, with the PARTDIMS-002 message saying the field must be a positive number. For someone who typed 1/2 that message is misleading, because one half is a perfectly good positive number.

Inches are an accepted unit here: ValidateUnit lets through both "in" and "inch". Inch stock and fasteners are usually named by fractions, so the reader supports the unit but not the way sizes in that unit are written. The cause is purely in the parsing step. Once there is a decimal value, the conversion through ProductLengthUnits.GetLengthInMeters has everything it needs, so that call can stay as it is.

I want the fraction handling inside this shared reader and not in the individual geometry classes. Conical spring washers, O-rings, parallel blocks and square nuts all take their dimensions from Read, and the square nut also takes its optional wrench and chamfer minimums from GetOptional. GetOptional ends by calling Read for the single field, so it picks up the new notation without any logic of its own.

The parsing moves into a private TryParseDimension that tries the decimal form first, with the same styles and culture as today. Anything that parses now therefore gives the same decimal value as before, including negative numbers, which still come back as parsed and are then refused by the value <= 0 check in Read. Only text that fails as a decimal gets a second look as a fraction, and only when the caller allows it.

Whether fractions are allowed depends on the unit. I could accept them for every unit, but 1/2 beside millimetres is more likely a forgotten unit change than a real half millimetre, and an empty unit falls back to "mm". Building a part about twenty-five times too small in silence is worse than an error. So Read works out allowFractions once from the unit, right after validating it, and metric input containing a slash keeps failing exactly as it does today.

That decision needs the same idea of what counts as inches as ValidateUnit has, which trims and lowercases before comparing. If I wrote the two names out a second time, they could drift apart, and a unit such as " Inch " might pass validation yet be denied fractions. A small IsInchUnit does the trimming, lowercasing and comparison, and ValidateUnit asks it instead of listing "in" and "inch" itself. The set of accepted units and the PARTDIMS-003 text do not move, which matters because the T-slot nut geometry calls ValidateUnit directly.

For the notation I prefer a regular expression to splitting on separators. Splitting 1/2/3 or 1 - 1/4 on slashes, spaces and hyphens gives pieces whose original arrangement is lost, so a loose split can accept things it should refuse. The pattern states the whole shape: an optional whole number followed by exactly one space or hyphen, then digits, a slash and digits, with white space tolerated only at the ends. The hyphen is there because 1-1/4 is a common way to write one and a quarter; it is a separator, never a minus sign.

Take a height of "1/2" with unit "in". Under the present lines TryParse returns false and the user gets "[PARTDIMS-002] height must be a positive number." Under the new lines the decimal attempt fails, the pattern matches with no whole part, and the value is 1 divided by 2, or 0.5, which goes on to the conversion just as a typed "0.5" would; that should come out as 0.0127 metres. A width of "1-1/4" likewise fails today and becomes 1 + 0.25 = 1.25 inches.

Some inputs match the pattern and still deserve refusal. A denominator of zero has to be caught before the division, or "1/0" would surface as a DivideByZeroException in place of the ordinary argument error. A mixed number whose fraction is one or more, such as "1 5/4", is more likely a typing slip than an intended size, so it is refused, while a plain "5/4" is unambiguous and gives 1.25. "0/4" evaluates to zero and is stopped by the existing positive check. "-1/2" never matches, because a hyphen needs a whole number in front of it.

Two technical points shape the rest. Each number in the pattern is limited to six digits, so parsing the captured groups as decimals cannot overflow, and six digits is far beyond any real inch size. The arithmetic stays in decimal, so the usual halves through sixty-fourths are exact: 1/64 is 0.015625 with no rounding. The text may also be null for a missing field, which decimal.TryParse tolerates but Regex.Match does not, so null is treated as an empty string there and still ends in the usual message.

What I cannot settle from this class alone is whether anything ahead of it, such as form validation, already rejects a slash; that still has to be checked. The T-slot nut geometry validates the unit on its own, so it probably reads some of its fields itself too, and those would not gain fractions from this work. I leave that alone, since the aim is the shared reader.

Tests should pin down that "1/2", "1 1/4", "1-1/4" and "5/4" in inches give the same metres as 0.5, 1.25, 1.25 and 1.25, with "Inch" accepted as well as "in". They should check that "1/0", "1 5/4", "1/2/3", "-1/2" and "0/4" raise PARTDIMS-002, and that "1/2" does so for "mm" and for an empty unit. One case through GetOptional with a fraction, and a few plain decimals in each unit, would guard the rest.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ralroto.Models.StandardProducts;
 
 /// <summary>
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads the named dimensions and converts them to meters. Throws, with
     /// a clear message, when a dimension is missing, not a number, or not
-    /// positive.
+    /// positive. With an inch unit a dimension may also be a fraction such
+    /// as 3/8, or a mixed number such as 1 1/4 or 1-1/4.
     /// </summary>
     internal static Dictionary<string, double> Read(
         StandardProductParameters parameters,
@@ -37,6 +39,9 @@
         // is valid.
         ValidateUnit(unit);
 
+        // Fractions are an inch notation; beside a metric unit they are more likely a wrong unit.
+        bool allowFractions = IsInchUnit(unit);
+
         Dictionary<string, double> values =
             new Dictionary<string, double>();
 
@@ -44,13 +49,9 @@
         {
             decimal value;
 
-            // Invariant culture makes "1.5" parse the same on every machine; zero, negative and
-            // unparsable values all give the same error.
-            if (!decimal.TryParse(
-                    parameters.GetValue(field),
-                    NumberStyles.Number & ~NumberStyles.AllowThousands,
-                    CultureInfo.InvariantCulture,
-                    out value) || value <= 0)
+            // Zero, negative and unparsable values all give the same error.
+            if (!TryParseDimension(parameters.GetValue(field), allowFractions, out value) ||
+                value <= 0)
             {
                 throw new System.ArgumentException(
                     "[PARTDIMS-002] " + field + " must be a positive number.");
@@ -80,16 +81,70 @@
         return Read(parameters, field)[field];
     }
 
+    // An optional whole number with one space or hyphen, then numerator/denominator. The limit of
+    // six digits per number keeps the decimal arithmetic far from overflow.
+    private static readonly Regex FractionPattern = new Regex(
+        @"^\s*(?:([0-9]{1,6})[ -])?([0-9]{1,6})/([0-9]{1,6})\s*$");
+
+    /// <summary>
+    /// Parses one dimension, still in the parameter unit, as a decimal or,
+    /// when allowed, as a fraction. The caller checks that it is positive.
+    /// </summary>
+    private static bool TryParseDimension(string text, bool allowFractions, out decimal value)
+    {
+        // Invariant culture makes "1.5" parse the same on every machine.
+        if (decimal.TryParse(
+                text,
+                NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value))
+        {
+            return true;
+        }
+
+        Match match = FractionPattern.Match(text ?? string.Empty);
+
+        if (!allowFractions || !match.Success)
+        {
+            return false;
+        }
+
+        bool mixed = match.Groups[1].Success;
+        decimal whole =
+            mixed
+                ? decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)
+                : 0;
+        decimal numerator = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        decimal denominator = decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+        // A mixed number such as "1 5/4" is more likely a typing slip than a size.
+        if (denominator == 0 || (mixed && numerator >= denominator))
+        {
+            return false;
+        }
+
+        value = whole + numerator / denominator;
+
+        return true;
+    }
+
     internal static void ValidateUnit(string unit)
     {
         string value = unit.Trim().ToLowerInvariant();
 
         if (value != "mm" && value != "cm" && value != "m" &&
-            value != "in" && value != "inch")
+            !IsInchUnit(unit))
         {
             throw new System.ArgumentException(
                 "[PARTDIMS-003] Supported units are mm, cm, m and in.");
         }
+    }
+
+    private static bool IsInchUnit(string unit)
+    {
+        string value = unit.Trim().ToLowerInvariant();
+
+        return value == "in" || value == "inch";
     }
 
     internal static void Require(bool condition, string message)
